The client certificate settings of this component are hard to fill in from the editor. The store, location, search kind and search value carry bare code names and no explanation. The validation text does not say which setting is empty. When the lookup fails, the error is the same whether the certificate is absent or merely expired or untrusted.

Give these settings readable labels and help text. Make the validation message point at the empty setting. Let the failure say what was searched and whether invalid matches exist, keeping its current opening words. Which certificate is sent must not change.

The client certificate part of this component is five settings: UseClientCertificate, StoreName, StoreLocation, FindType and FindValue. Each has a category and an index, and four of them are hidden while the switch is off, but none has a label or a description. The property editor therefore probably falls back to the member names. Someone who knows the platform's certificate API can decode FindType and FindValue. Someone who designs processes for a living has to guess.

The guesses matter because the lookup has rules that the settings do not reveal. The Find call passes true as its last argument, so only valid certificates come back, and only the first element of the collection is attached. A person who enters a broad subject name, or whose certificate expired last week, has no hint of either rule while filling in the form.

The two messages have the same weakness. Validation says "Client Certificate not set" when _FindValue is null or not filled in, yet there is no setting called client certificate that one could set; the empty thing is the search value. At run time an empty result raises "Client Certificate is not found!", with no word on the store, the location, the kind of search or the value used.

Take the store My in CurrentUser, FindBySubjectName and the value "client01". If nothing with that subject is installed, the present text is "Client Certificate is not found!". If one certificate with that subject is installed but has expired, the text is identical. The second case is the confusing one, because the person opens the certificate console, sees the certificate sitting there, and concludes that the component is wrong.

With the new wording, the first case reads "Client Certificate is not found! Searched store My of CurrentUser by FindBySubjectName for 'client01'. No certificate matches, valid or not." The expired case has the same first two sentences and then ends with "1 matching certificate(s) exist, but none is valid: check the dates and the trust chain." Those lead to different repairs: installing a certificate or correcting the location in one, renewing or trusting it in the other.

To tell the two apart I need a second search with the validity filter off. It runs only after the filtered search has returned nothing, and only its count is used for the wording, so it cannot influence what is attached. Dropping the filter from the first search and checking validity afterwards would also give the information, but it would touch the selection itself, and that has to stay as it is. I also read the search value once into a local, so the lookup, the second search and the message all speak of the same value.

For the labels and help I use the DisplayName and Description attributes from System.ComponentModel, the namespace that already supplies Category on these properties. Renaming the properties would give nicer names too, but HideIfValueIs refers to "UseClientCertificate" as a string and the validation reason passes "FindValue", so other code probably depends on those names as well. Attributes leave the members alone. The label wording is free to change later without breaking anything that binds to a member.

The help texts should state what the form cannot show. For the store name, that My is where certificates issued to a user or machine normally live. For the location, that CurrentUser means the account running the process, which on a server is rarely the designer. For the search kind, that a subject name search is a contains match and can return several certificates, while a thumbprint identifies one. The switch itself explains that only valid certificates count and that the first match wins.

One awkward corner deserves a warning in the text. The search value is declared as a string, but the platform's time-based kinds, such as FindByTimeValid, expect a date and reject a string with an exception from Find. The enum offers them all the same. Removing them from the list would change what a saved configuration can hold, so I only say in the help that they do not accept a text value. That failure happens in the first search, before the new message is built, so it surfaces as it does today.

The opening words of both messages stay, so anything that looks for "Client Certificate not set" or "Client Certificate is not found!" at the start of the text still matches. Code that compares the whole string would notice the difference, which is inherent in asking for a fuller message. The exception type remains System.Exception, the validation reason keeps BreakLevel.Execution and still points at "FindValue". The comment above the lookup quotes the run-time message, so it has to mention the added search details.

The failure text now contains the search value. That is typically a subject name or a thumbprint, which identifies a certificate without granting any use of it, and it is exactly what the reader needs in order to compare with the store. When the value comes from a process variable, seeing the resolved text is the only quick way to notice that the variable held something unexpected.

A test should pin the run-time message for both cases: a store with no match, and a store holding an expired certificate with the searched subject, where the count must be 1 and nothing may be attached. A valid match should still be attached as before, with the second search never reached. Validation with the switch on and an empty value should give one reason that names the search value setting. A small check over the five properties can confirm that each has a non-empty label and description. How the editor lays out the longer help still has to be checked by eye.

@@ -146,7 +146,9 @@
             if (useClientCertificate)
             {
                 if (_FindValue == null || !_FindValue.IsFilledIn())
-                    invalidReasons.Add(new InvalidReason(this, "Client Certificate not set", BreakLevel.Execution, "FindValue"));
+                    invalidReasons.Add(new InvalidReason(this,
+                        "Client Certificate not set: 'Search value' must be filled in while 'Use client certificate' is on",
+                        BreakLevel.Execution, "FindValue"));
             }
 
             if (!_ruleset.IsFilledIn())
@@ -262,14 +264,28 @@
                 service.Timeout = timeout;
                 // Only the first certificate from Find is attached. validOnly is true, so expired
                 // or otherwise invalid matches are not returned. No match raises "Client
-                // Certificate is not found!".
+                // Certificate is not found!" followed by the search made and whether invalid
+                // matches exist.
                 if (useClientCertificate)
                 {
                     X509Store store = new X509Store(StoreName, StoreLocation); 
                     store.Open(OpenFlags.ReadOnly);
-                    X509Certificate2Collection certCollection = store.Certificates.Find(FindType, FindValue.GetValue(data), true);
+                    object findValue = FindValue.GetValue(data);
+                    X509Certificate2Collection certCollection = store.Certificates.Find(FindType, findValue, true);
                     if (certCollection.Count < 1)
-                        throw new System.Exception("Client Certificate is not found!");
+                    {
+                        // This second search only words the message. An invalid match is never
+                        // attached.
+                        int invalidCount = store.Certificates.Find(FindType, findValue, false).Count;
+                        string explanation = "No certificate matches, valid or not.";
+                        if (invalidCount > 0)
+                            explanation = string.Format(
+                                "{0} matching certificate(s) exist, but none is valid: check the dates and the trust chain.",
+                                invalidCount);
+                        throw new System.Exception(string.Format(
+                            "Client Certificate is not found! Searched store {0} of {1} by {2} for '{3}'. {4}",
+                            StoreName, StoreLocation, FindType, findValue, explanation));
+                    }
                     service.ClientCertificates.Add(certCollection[0]);
                 }
                 // The service call that the whole method prepares for.
@@ -294,6 +310,13 @@
         private StoreName _StoreName = StoreName.My;
 
         [System.ComponentModel.Category("Client Certificate")]
+        [System.ComponentModel.DisplayName("Store name")]
+        [System.ComponentModel.Description(
+            "The certificate store that is searched. " +
+            "'My' is the personal store, where certificates issued to a user or machine " +
+            "are normally installed. " +
+            "The other stores mostly hold certificates of other parties, which usually come " +
+            "without the private key that a client certificate needs.")]
         [LogicBase.Core.PropertySheets.PropertyIndex(1)]
         [HideIfValueIs("UseClientCertificate", false)]
         public StoreName StoreName
@@ -305,6 +328,13 @@
         private StoreLocation _StoreLocation = StoreLocation.CurrentUser;
 
         [System.ComponentModel.Category("Client Certificate")]
+        [System.ComponentModel.DisplayName("Store location")]
+        [System.ComponentModel.Description(
+            "Where the certificate store is kept. " +
+            "'CurrentUser' belongs to the account that runs the process, which on a server is " +
+            "usually a service account and not the person who designs the process. " +
+            "'LocalMachine' is shared by all accounts on the machine; the running account " +
+            "still needs access to the private key.")]
         [LogicBase.Core.PropertySheets.PropertyIndex(2)]
         [HideIfValueIs("UseClientCertificate", false)]
         public StoreLocation StoreLocation
@@ -316,6 +346,14 @@
         private X509FindType _FindType = X509FindType.FindBySubjectName;
 
         [System.ComponentModel.Category("Client Certificate")]
+        [System.ComponentModel.DisplayName("Search by")]
+        [System.ComponentModel.Description(
+            "The certificate property that 'Search value' is compared with. " +
+            "'FindBySubjectName' matches every subject that contains the value, so it can find " +
+            "several certificates. " +
+            "'FindByThumbprint' identifies a single certificate. " +
+            "The kinds that compare dates, such as 'FindByTimeValid', do not accept a text " +
+            "value and fail when the process runs.")]
         [LogicBase.Core.PropertySheets.PropertyIndex(3)]
         [HideIfValueIs("UseClientCertificate", false)]
         public X509FindType FindType
@@ -329,6 +367,12 @@
 
         [System.ComponentModel.Category("Client Certificate")]
         [VariableType(typeof(string))]
+        [System.ComponentModel.DisplayName("Search value")]
+        [System.ComponentModel.Description(
+            "The text to look for, as a fixed value or a process variable. " +
+            "It must suit the choice in 'Search by': for example part of the subject name for " +
+            "'FindBySubjectName', or the hexadecimal thumbprint for 'FindByThumbprint'. " +
+            "It must be filled in while 'Use client certificate' is on.")]
         [LogicBase.Core.PropertySheets.PropertyIndex(4)]
         [HideIfValueIs("UseClientCertificate", false)]
         public VariableOrValueDataType FindValue
@@ -348,6 +392,13 @@
         // setter, unlike those of StoreName, StoreLocation and FindType, calls IsValid(true),
         // because RunValidation reads the flag.
         [System.ComponentModel.Category("Client Certificate")]
+        [System.ComponentModel.DisplayName("Use client certificate")]
+        [System.ComponentModel.Description(
+            "Attaches a client certificate to the service call. " +
+            "The certificate is looked up each time the component runs. " +
+            "Only valid certificates are considered, so an expired or untrusted one is treated " +
+            "as missing. " +
+            "If several certificates match, the first one found is used.")]
         [LogicBase.Core.PropertySheets.PropertyIndex(0)]
         public bool UseClientCertificate
         {
